When a step asks for every matching element (MaxItems zero or negative) or sets a very high limit, the whole answer is pulled from the master in one request. On a big queue that means one huge response that can be slow or fail as a whole. The step also overwrites its own MaxItems with int.MaxValue.

Large reads should arrive in moderate portions, still honouring MaxItems and SkipItems and still ending in one list. MaxItems must keep the value it was given. It is acceptable that a large read is no longer a single snapshot of the queue.

Execute currently makes exactly one call to GetQueueElementsByFilters, whatever the size of the answer. MaxItems goes straight into that call, and when it is zero or negative it is first replaced by int.MaxValue. So the setting that means "give me everything" turns into one request with a limit of 2147483647, and the step waits on that single task until the entire matching set has been produced, transferred and turned into objects.

That is the weak spot. For a small queue it does no harm, but the cost of the one response grows with the queue, and nothing in the step bounds it. If such a response runs into a timeout or a size limit somewhere along the way, which is probably how it would fail in practice, the user gets nothing at all and has no remedy except to build a loop around the step by hand with SkipItems.

There is a second awkwardness in the same place. The replacement by int.MaxValue is written into the MaxItems property itself, and the existing comment admits that a later run of the same step sees the changed number. The result of that later run is the same, since both values mean no limit, but an input property should not be altered by running the step. Any code that reads it afterwards is told something the user never entered.

The call already takes both a maximum and a skip count, so the means for reading in portions are there. I ask for at most 1000 elements at a time, move the offset forward by the number already received, and append each portion to one list. No new request type is needed, and the filters sent are the same ones as now. I keep the portion size as a private constant, because a visible setting would need its own label and description texts, and users have no clear basis for choosing a number.

Take MaxItems 0, no SkipItems, and a queue with 2500 matches. Today there is one request with maximum 2147483647 and a null skip, and afterwards MaxItems reads 2147483647. With the new code the first request has maximum 1000 and a null skip, the second has maximum 1000 and skip 1000, and the third has maximum 1000 and skip 2000. The third brings 500 elements, which is fewer than asked for, so reading stops with 2500 in the list and MaxItems still 0.

Take MaxItems 1500 and SkipItems 200 on the same queue. Today that is one request for 1500 elements after the first 200. With the new code it becomes a request for 1000 with skip 200, then one for 500 with skip 1200. The last portion is cut to what the limit still allows, so the list holds 1500 elements and covers the same range. A limit of 100, by contrast, gives a portion of 100 and a single request, just as before.

The stop rule is a portion shorter than requested. The alternative is to continue until an empty portion arrives, but that costs an extra request on nearly every large read. With the short-portion rule the extra request occurs only when the count is an exact multiple: 2000 matches without a limit need a third request that returns nothing. I also advance by the count actually received instead of by a page number, so the offset always agrees with what is in the list.

SkipItems needs some care. The first request passes it on untouched, including null, so a read that fits into one portion sends the same arguments as today apart from the reduced maximum when there is no limit or one above 1000. For later offsets I count null and negative values as zero. Otherwise a skip of -5, if the server treats it as no skip, would make the second portion start at 995 and repeat five elements.

The honest price of reading in portions is consistency. One request probably sees the queue at one moment, while several requests do not. If another worker changes the status of elements between two portions, the matching set shifts, and an element can be missed or appear twice. I cannot filter duplicates here without relying on an identity of QueueItemData that this code never uses. The task accepts this for large reads, and I say so in the class summary. It also has to be checked that the server returns elements in a stable order, although a skip parameter makes little sense without one.

Failure behaviour should stay as it is. Each portion is awaited with Wait, so a failed request still surfaces as an AggregateException, and Result is assigned only after the last portion has arrived. A failure in the third portion therefore leaves Result as it was, the same as a failure of the single request does now. Keeping a partial list would be worse, because a workflow that catches the exception could take it for the complete answer.

Cancellation follows the same path. The token already goes into the request, and I pass it into every one of them. I deliberately add no separate check between portions, because throwing from there would produce a bare OperationCanceledException where callers now get whatever the request itself raises through Wait. Cancelling during a long read should take effect at the next request at the latest, provided the connection honours the token.

The connection check moves to the place where each request is made. The shared connection is a static that can probably be cleared while a long read is under way, and checking it only once at the start would turn that case into a NullReferenceException in the middle. For the first request nothing changes for the caller: building the filters beforehand has no side effects, so a missing connection still gives NotConnectedToMasterException before anything is sent.

With several requests sharing the same filters, Execute would become crowded if everything stayed in it. I separate the priority mapping, the error type mapping, the loop and the single request into small private methods. The mappings keep their exact meaning: No becomes null, Technical becomes Technical, and anything else becomes Business. The two filters are computed once, before the loop, so all portions use the same values. A null answer to the first request is still handed through as null.

Tests should use a substitute connection that records the maximum and skip of every call. The cases worth pinning are a limit below 1000 with one call, the 2500 and 1500 examples above, an exact multiple ending on an empty portion, and a negative skip. Beyond those, one test should run the step twice with MaxItems 0 and find 0 afterwards, and another should fail the second request and confirm that Result is untouched.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Workflow step that returns up to MaxItems elements of the named queue matching the optional
     /// status, date, priority, reference, comment and error filters.
+    /// <para>Large results are read from the master in several requests, so elements that change
+    /// while such a read is running can be missed or returned twice.</para>
     /// </summary>
     [LocalizableScreenName("GetElementsByFilter_ScreenName", typeof(Properties.Resources))]
     [LocalizableDescription("GetElementsByFilter_Description", typeof(Properties.Resources))]
@@ -28,6 +30,11 @@
     public sealed class GetElementsByFilter : QueueActivity
     {
         /// <summary>
+        /// Largest number of elements asked from the master in one request
+        /// </summary>
+        private const int ElementsPageSize = 1000;
+
+        /// <summary>
         /// Name of queue where engine will looking for some elements
         /// </summary>
         [LocalizableScreenName("QueueActivity_QueueName_ScreenName", typeof(Properties.Resources))]
@@ -36,7 +43,8 @@
         public string QueueName { get; set; }
 
         /// <summary>
-        /// skip the number of returned elements that are received from the filter
+        /// Number of matching elements to skip before the first returned one.
+        /// <para>It is applied once to the whole result, however many requests are needed to read it</para>
         /// </summary>
         [LocalizableScreenName("GetElementsByFilter_SkipItems_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("GetElementsByFilter_SkipItems_Description", typeof(Properties.Resources))]
@@ -105,6 +113,7 @@
 
         /// <summary>
         /// Maximal items that will return this activity.
+        /// <para>Zero or a negative number returns all matching elements</para>
         /// </summary>
         [LocalizableScreenName("GetElementsByFilter_MaxItems_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("GetElementsByFilter_MaxItems_Description", typeof(Properties.Resources))]
@@ -119,6 +128,7 @@
 
         /// <summary>
         /// List of queue element "Value"
+        /// <para>It is set only after the whole result has been read</para>
         /// </summary>
         [LocalizableScreenName("GetElementsByFilter_Result_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("GetElementsByFilter_Result_Description", typeof(Properties.Resources))]
@@ -130,30 +140,76 @@
         /// <inheritdoc />
         public override void Execute([CanBeNull] int? optionID)
         {
-            // Throws before any filter is built when there is no shared connection.
+            // A zero or negative MaxItems means no limit. The limit is kept in a local, so the
+            // property still holds the value it was given on a later run of the same step.
+            int limit = MaxItems > 0 ? MaxItems : int.MaxValue;
+            // Assigned only when every page has arrived, so a failed read leaves no partial list.
+            Result = ReadElements(limit);
+        }
+
+        /// <summary>
+        /// Reads the matching elements page by page until the limit is reached or no more are left
+        /// </summary>
+        private List<QueueItemData> ReadElements(int limit)
+        {
+            int? priority = GetPriorityFilter();
+            Enums.QueueItemErrorType? queueItemErrorType = GetErrorTypeFilter();
+
+            // The first request carries SkipItems exactly as it was set, including null.
+            int pageSize = Math.Min(limit, ElementsPageSize);
+            List<QueueItemData> elements = ReadPage(pageSize, SkipItems, priority, queueItemErrorType);
+
+            // Later offsets count a missing or negative SkipItems as zero.
+            int firstOffset = Math.Max(SkipItems ?? 0, 0);
+            // A page shorter than requested is the last one.
+            bool hasMore = elements != null && elements.Count >= pageSize;
+            while (hasMore && elements.Count < limit)
+            {
+                pageSize = Math.Min(limit - elements.Count, ElementsPageSize);
+                List<QueueItemData> page = ReadPage(pageSize, firstOffset + elements.Count, priority, queueItemErrorType);
+                if (page == null)
+                    break;
+                elements.AddRange(page);
+                hasMore = page.Count >= pageSize;
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Sends one request with all filters of this step and waits for its elements
+        /// </summary>
+        private List<QueueItemData> ReadPage(int maxItems, int? skipItems, int? priority, Enums.QueueItemErrorType? queueItemErrorType)
+        {
+            // Checked for every page, because the shared connection can go away during a long read.
             if (MasterConnection.GlobalConnection == null)
                 throw new NotConnectedToMasterException();
-            // Priority No means no priority filter, so null is sent instead of a numeric value.
-            int? priority = null;
-            if (Priority != QueueItemPriorityForGet.No)
-                priority = (int)Priority;
-            // The get-side error type maps onto the stored enum: No gives no filter, Technical
-            // maps to Technical, and every other value maps to Business.
-            Enums.QueueItemErrorType? queueItemErrorType = null;
-            if (QueueItemErrorType != QueueItemErrorTypeForGet.No)
-                queueItemErrorType = QueueItemErrorType == QueueItemErrorTypeForGet.Technical ? Enums.QueueItemErrorType.Technical : Enums.QueueItemErrorType.Business;
-			// A zero or negative MaxItems means no limit; the property itself is overwritten, so a
-			// later run of the same step also sees int.MaxValue.
-			if(MaxItems <= 0)
-			{
-                MaxItems = int.MaxValue;
-			}
             // Status is sent as its lower-case name, so renaming an enum member changes the filter
             // value the server receives.
-            var task = MasterConnection.GlobalConnection.GetQueueElementsByFilters(QueueName, MaxItems, Status.ToString().ToLower(), StartDate, EndDate, priority, Reference, Comment, queueItemErrorType, ErrorComment, UseReferenceStartsWith, SkipItems, CancellationToken);
-            // Wait rethrows a failed request as an AggregateException before Result is read.
+            var task = MasterConnection.GlobalConnection.GetQueueElementsByFilters(QueueName, maxItems, Status.ToString().ToLower(), StartDate, EndDate, priority, Reference, Comment, queueItemErrorType, ErrorComment, UseReferenceStartsWith, skipItems, CancellationToken);
+            // Wait rethrows a failed request as an AggregateException before its result is read.
             task.Wait();
-            Result = task.Result;
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Priority No means no priority filter, so null is sent instead of a numeric value
+        /// </summary>
+        private int? GetPriorityFilter()
+        {
+            if (Priority == QueueItemPriorityForGet.No)
+                return null;
+            return (int)Priority;
+        }
+
+        /// <summary>
+        /// Maps the get-side error type onto the stored enum: No gives no filter, Technical maps to
+        /// Technical, and every other value maps to Business
+        /// </summary>
+        private Enums.QueueItemErrorType? GetErrorTypeFilter()
+        {
+            if (QueueItemErrorType == QueueItemErrorTypeForGet.No)
+                return null;
+            return QueueItemErrorType == QueueItemErrorTypeForGet.Technical ? Enums.QueueItemErrorType.Technical : Enums.QueueItemErrorType.Business;
         }
     }
 }
